Saving a structure description to a file name puts the existing file at risk. The save works directly on the destination, so if serialization or disk output fails midway, the last good description is probably already lost and a partial document sits in its place.

A failed save should leave the previous file as it was and still report the original error. A successful save should give the same content as today. It is acceptable that saving needs permission to create files in the destination folder, and room there for a second copy. Saving to a stream or an XML writer should not change.

The file-name overload of Serialize opens the serializer on fileName and only then calls SerializeStructure. By the time the first element is produced, the destination is already open for output. The second argument to Open is false, which I read as "do not append", so the old content is probably gone at that moment. That still has to be checked in UsualXmlSerializer. Either way, the new document goes straight onto the only copy of the old one.

That ordering is the cause of the problem. Anything that throws after Open, such as a property getter that fails, a type the XML serializer rejects, or a full disk, leaves the using block with the destination incomplete. The exception does reach the caller, but the caller can no longer go back to the previous description, because the file now holds nothing or a fragment. The next load then fails on malformed XML, far from the real cause.

I want the destination touched only once a complete document exists. So I open the serializer on a working file with a random name, let the using block finish, and then put that file in place of the target. The swap has to come after the using block, because disposal is presumably what flushes and releases the file. The working file sits in the target's own folder, so the swap stays on one volume and is a rename rather than a long copy. It also keeps the target's extension, in case Open pays attention to it.

Buffering in a MemoryStream and writing the bytes at the end would be the obvious alternative, since there is already an overload of Open that takes a stream. It protects against a serialization error but not against a write that fails halfway, since the final write would again go over the only good copy. It would also swap Open(fileName, false) for a different overload, and I would have to prove that both give the same encoding and layout. Keeping the same call with a different path avoids that question.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. File.Replace also carries over the attributes and access rules of the file it replaces, which a delete followed by a move would lose. I pass null for the backup, since no additional file is wanted, and true for ignoring metadata errors, so that trouble merging access rules does not fail a save whose content is sound.

Cleanup needs care. If writing fails, the working file is worthless and goes. If writing succeeds but the swap fails, I delete the working file only while the target still exists. A replacement without a backup can, in a rare failure, leave the target missing, and then the finished working file is the only good copy. Deleting it would cause exactly the loss this is meant to prevent. Deletion itself may fail, so its IOException and UnauthorizedAccessException are swallowed, which lets the original exception reach the caller through the bare throw. Catching the latter is what calls for the System namespace.

Take a valid structure.xml and a description whose getter throws partway through. Under the present lines Open acts on structure.xml, the getter throws, and the file is left probably with a header and a few elements. Under the new lines Open acts on something like k3x0q1zv.p2m.xml in the same folder, the same exception arises, that file is deleted, and structure.xml keeps every byte it had. If nothing fails, the serializer gets the same structure through the same Open overload, so structure.xml ends up with the same document; if structure.xml did not exist, the working file is simply moved to that name.

Some behaviour does shift. Path.GetFullPath now runs first, so a null or empty name is rejected before any serializer is built, and a relative name is fixed to one location for the whole save. The account needs the right to create files in the folder, and another process holding the target open without delete sharing can block the swap. I accept both for a safe save. The stream overload cannot be treated this way, because the destination belongs to the caller and may not be rewindable, so I only state that in its comment. FogDataLayerContext and FogStructureFactory construct the class without arguments, and that keeps working.

A test should save a good description, attempt a second save that throws, and check that the file is byte for byte the first one, that the original exception type surfaces, and that the folder holds no extra file. Two more cases are worth pinning down: saving to a name that does not exist yet, and saving a short description over a longer one, which must leave no trailing remains. A read-only target is a useful way to make the swap fail on Windows; there the old file should survive and the working file should be gone.

@@ -3,10 +3,13 @@
  * name, a stream, or an XML reader or writer. Every overload builds a serializer bound to the
  * StructureDescription type, opens it on the target and delegates to a private helper. The using
  * block disposes the serializer when that helper finishes. It mirrors the contract serializer but
- * registers no namespaces before writing.
+ * registers no namespaces before writing. The one exception is saving to a file name: there the
+ * serializer is opened on a working file beside the target, which takes the target's place only
+ * once it is complete.
  */
 namespace FOG.Project.Structure
 {
+    using System;
     using System.IO;
     using System.Xml;
     using global::FOG.Common;
@@ -53,15 +56,38 @@
             return structure;
         }
 
+        /// <summary>
+        /// Writes to a working file first, so a save that fails leaves the existing file as it was.
+        /// </summary>
         public override void Serialize(StructureDescription structure, string fileName)
         {
-            using (UsualXmlSerializer serializer = new UsualXmlSerializer(typeof(StructureDescription)))
+            string targetName = Path.GetFullPath(fileName);
+            string workingName = GetWorkingName(targetName);
+            bool written = false;
+            try
             {
-                serializer.Open(fileName, false);
-                SerializeStructure(structure, serializer);
+                using (UsualXmlSerializer serializer = new UsualXmlSerializer(typeof(StructureDescription)))
+                {
+                    serializer.Open(workingName, false);
+                    SerializeStructure(structure, serializer);
+                }
+                written = true;
+                MoveIntoPlace(workingName, targetName);
+            }
+            catch
+            {
+                // If the target has gone, a finished working file is the only good copy: keep it.
+                if (!written || File.Exists(targetName))
+                {
+                    DeleteWorkingFile(workingName);
+                }
+                throw;
             }
         }
 
+        /// <summary>
+        /// Writes straight to the caller's stream, which may hold partial output if this fails.
+        /// </summary>
         public override void Serialize(StructureDescription structure, Stream serializationStream)
         {
             using (UsualXmlSerializer serializer = new UsualXmlSerializer(typeof(StructureDescription)))
@@ -80,6 +106,42 @@
             }
         }
 
+        /// <summary>
+        /// The working file shares the target's folder, so that the final swap stays on one volume.
+        /// </summary>
+        private static string GetWorkingName(string targetName)
+        {
+            string workingName = Path.GetRandomFileName() + Path.GetExtension(targetName);
+            return Path.Combine(Path.GetDirectoryName(targetName), workingName);
+        }
+
+        private static void MoveIntoPlace(string workingName, string targetName)
+        {
+            if (File.Exists(targetName))
+            {
+                File.Replace(workingName, targetName, null, true);
+            }
+            else
+            {
+                File.Move(workingName, targetName);
+            }
+        }
+
+        private static void DeleteWorkingFile(string workingName)
+        {
+            // A failure here must not hide the exception that ended the save.
+            try
+            {
+                File.Delete(workingName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void SerializeStructure(StructureDescription structure, UsualXmlSerializer xmlSerializer)
         {
             xmlSerializer.Serialize(structure);
